The delivery-cart test checks the 30 kg limit only at exactly 30 kg, so nothing shows that a cart just under it is still accepted by that rule. If the weight check fired early, the test would still pass. To grow a saved cart, the test also edits the phone's preferences file by hand, in the middle of the test body. Other device tests that need a large or unusual cart would have to copy that code.

The wanted outcome is a shared way to rewrite a stopped phone's saved cart before the next start. The test should also cover a cart just under 30 kg, which must be stopped only by the delivery hours.

Today the test `ContinueRefusesUnderTwoKilosThirtyKilosOrMoreAndOutsideTheDeliveryHours` works in two phases. It builds a cart on a first phone outside the order hours and keeps that phone's `Folder`. It then opens `preferences.json` in that folder and parses the `CurrentShoppingCar` string into a `JArray`. It sets the first line's `NumberOfUnities` to 30.0, writes the cart back as a JSON string, and starts a second phone on the same folder. That phone's Continuar must show "30.000" and "Pedidos mayores a 30 kg se realizan directamente en tienda.".

This leaves two weaknesses. The first is about the boundary. The test proves that 30.000 is refused, but nothing proves that the limit sits at 30 and not lower. If the app compared against a smaller number, or refused anything above 29, this test would not notice. The name says "ThirtyKilosOrMore", and that claims both sides of the boundary. The second weakness is that the cart rewrite is six lines of file handling sitting in the test body. `Start` already takes a `folder` so a phone can resume saved state, and OrderTests share these helpers. Rewriting the saved cart is exactly what a second scenario would want, yet it cannot be reused.

So I am adding a helper next to `OrdersOf`, `EditCart(string folder, Action<JArray> edit)`. It reads the preferences file and parses the cart string. It hands the `JArray` to the caller, then stores the cart again as a string and writes the file. I keep the string form on purpose, because the existing comment says it is the form the app itself stores. Changing the stored format could break how the app reads its saved state. I considered a helper that takes kilos directly. That would fix the shape of the edit too early, and a callback lets other tests touch any field, such as a second line or a different product.

With the helper in place, the test gains a middle phase. The cart's first line goes to 29.5 kg and a phone starts on the folder. After "tap Productos", "tap (cart)" and "tap Continuar", the screen must show "29.500" and must not contain "Pedidos mayores a 30 kg". It must instead show the hours message "nuestros horarios de Servicio a Domicilio son de lunes a sabado de 7:00am a 1:30pm". Closing that alert must leave the cart, just as the first phase checks. Then the existing 30 kg phase runs unchanged, except that its rewrite now goes through `EditCart`. In that phase the app shows the 30 kg message even outside the hours, so the weight rule is evaluated before the hours rule. That is why a value just under the limit falls through to the hours message, and it makes this a precise probe.

Two example inputs show the difference. At 30.0, both before and after, the screen holds "30.000" and the store-only message. At 29.5, nothing is checked today. After the change the screen must hold "29.500" and the hours refusal, and the store-only text must be absent. Why 29.5 and not 29.999? The tiles and the plus button step by 0.5 kg, as the 2.000 to 2.500 change elsewhere shows. So 29.5 is the largest weight a user can actually reach below 30.

There are a few edge cases. The middle phone may save its own preferences when it is disposed. That is harmless, because the following `EditCart` call rewrites `cart[0]` again before the last phone starts. `outside` may be null when no zone fits, and then the phones keep their default zone. That limitation already applies to the first phase, and I leave it as it is. The lambda `cart => cart[0]["NumberOfUnities"] = 29.5` is a plain assignment statement, so it fits `Action<JArray>`. The double converts implicitly to a `JToken`.

Several comments also need updating. The comment "The folder is kept so a second phone can start..." becomes wrong once two later phones use the folder. The old comment "its cart grown to 30 kg" now describes only the last phase. The note about the JSON string moves into the helper's summary, where it still holds. `Action` comes from `System`, and the file already imports it, so no new import is needed.

No check is dropped or loosened. The 30 kg assertions and the earlier phases stay as they are. The only things that change are that the 29.5 kg case is now asserted and that the file handling has a name other tests can call.

@@ -50,6 +50,20 @@
             return (JArray)JObject.Parse(http.GetStringAsync(phone.Api.Url + "sap/orders?number=" + client).Result)["d"]["results"];
         }
 
+        /// <summary>
+        /// Rewrites the cart a closed phone left in its folder, as the next phone started there
+        /// will find it. The cart goes back as a JSON string, the form the app itself stores.
+        /// </summary>
+        internal static void EditCart(string folder, Action<JArray> edit)
+        {
+            var file = Path.Combine(folder, "preferences.json");
+            var preferences = JObject.Parse(File.ReadAllText(file));
+            var cart = JArray.Parse((string)preferences["CurrentShoppingCar"]);
+            edit(cart);
+            preferences["CurrentShoppingCar"] = cart.ToString();
+            File.WriteAllText(file, preferences.ToString());
+        }
+
         /// <summary>An "Etc/GMT±N" zone (the sign is inverted: Etc/GMT+1 is UTC-1) whose local time now fits, or null.</summary>
         static string TimeZoneWhere(Func<DateTime, bool> fits)
         {
@@ -186,7 +200,7 @@
             string folder;
             using (var phone = Start(outside, api))
             {
-                // The folder is kept so a second phone can start from this phone's saved state.
+                // The folder is kept so later phones can start from this phone's saved state.
                 folder = phone.Folder;
                 // A single Agregar adds only 0.5 kg, which is under the 2 kg minimum.
                 var screen = Do(phone, Zone("06700"), "tap Aceptar", "tap (image cerdo)", "tap Agregar", "tap Continuar");
@@ -199,14 +213,19 @@
                 Assert.Contains("== Carrito ==", Do(phone, "tap Aceptar"));
             }
 
-            // the same phone later, its cart grown to 30 kg
-            var file = Path.Combine(folder, "preferences.json");
-            var preferences = JObject.Parse(File.ReadAllText(file));
-            var cart = JArray.Parse((string)preferences["CurrentShoppingCar"]);
-            cart[0]["NumberOfUnities"] = 30.0;
-            // The cart goes back as a JSON string, the form the app itself stores.
-            preferences["CurrentShoppingCar"] = cart.ToString();
-            File.WriteAllText(file, preferences.ToString());
+            // the same phone later, its cart grown to just under 30 kg: only the hours stop it
+            EditCart(folder, cart => cart[0]["NumberOfUnities"] = 29.5);
+            using (var phone = Start(outside, api, folder))
+            {
+                var screen = Do(phone, "tap Productos", "tap (cart)", "tap Continuar");
+                Assert.Contains("29.500", screen);
+                Assert.DoesNotContain("Pedidos mayores a 30 kg", screen);
+                Assert.Contains("nuestros horarios de Servicio a Domicilio son de lunes a sabado de 7:00am a 1:30pm", screen);
+                Assert.Contains("== Carrito ==", Do(phone, "tap Aceptar"));
+            }
+
+            // and later still, its cart grown to 30 kg
+            EditCart(folder, cart => cart[0]["NumberOfUnities"] = 30.0);
             using (var phone = Start(outside, api, folder))
             {
                 // The zone was kept in preferences, so the products open without choosing it
